The live chat page loads the chat widget but leaves it collapsed to its chat button, so someone who came to this page to chat still has to find and tap that button before they can type. Callers should be able to ask for the chat window to open by itself once the widget has loaded. Existing calls must behave exactly as they do today.

InitChat awaits the operating-hours text and builds an HTML page. That page loads jQuery, injects the widget loader, and queues a callback through $zopim(function () { ... }) that pre-fills the visitor's name and email. It then makes a WebView the page's whole content. The callback only sets name and email. Nothing in the script opens the chat window, so the widget starts in whatever state it defaults to, and the visitor has to open it by hand. On a page whose only job is chat, that extra tap is awkward. Today the method gives callers no way to ask for anything else.

The natural place to open the window is the callback that already exists. The widget runs queued functions only after it has loaded, so a call to $zopim.livechat.window.show() there cannot run too early. Running it from a separate script block or a page-load handler could fire before the widget exists. I will add an optional parameter, openWindow, to InitChat, defaulting to false. When it is true, InitChat builds a one-line script fragment that is concatenated in right after the setEmail line. When it is false, the fragment is string.Empty. I considered always opening the window. That would change what every current caller gets, and some may want the widget to start collapsed next to the hours text. An opt-in parameter with a default keeps source compatibility, because InitChat() still compiles and means the same thing.

The fragment is a fixed literal with no user data in it, so EscapeForScript is not needed for it. I will build it before the big HTML literal rather than as a conditional inside it, so the verbatim string stays readable. The fragment starts with a newline and the same sixteen-space indentation as the setEmail line, so the generated script keeps its current layout.

With InitChat() the callback body reads setName('…'); then setEmail('…'); and then the closing "});" on the next line. That is exactly the HTML produced today, because an empty string is concatenated between the setEmail line's "');" and the following line break. With InitChat(true), the same HTML gets one extra line, $zopim.livechat.window.show();, after setEmail and before "});". Because it is queued in the same callback, it runs after the name and email are set, so the opened window already shows them.

A doc comment on InitChat will describe the new parameter. The file's header comment stays accurate, since the constructor and OnAppearing still do not call InitChat. A test should pin down two things. First, the HTML built without the argument contains no window.show call and is otherwise unchanged. Second, with openWindow true the call appears exactly once, inside the $zopim callback and after the setEmail line.

@@ -47,11 +47,23 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
         }
 
-        public async void InitChat()
+        /// <summary>
+        /// Replaces the page content with the chat widget. When openWindow is true the chat window
+        /// is opened as soon as the widget has loaded, instead of waiting for the visitor to tap
+        /// the chat button.
+        /// </summary>
+        public async void InitChat(bool openWindow = false)
         {
             // The hours text is awaited before any HTML is built, so the page only changes once it
             // has arrived.
             var hoursInfo = await App.Instance.Svc.GetITOperatingHours();
+
+            // Only emitted when asked for, so by default the widget starts as it always has. It is
+            // placed inside the $zopim callback, which runs once the widget has loaded.
+            var openWindowScript = openWindow
+                ? @"
+                $zopim.livechat.window.show();"
+                : string.Empty;
 
             var html = new HtmlWebViewSource();
             html.Html = @"
@@ -106,7 +118,7 @@
 
 			$zopim(function () {
 			    $zopim.livechat.setName('" + EscapeForScript(SharedData.InferredName) + @"');
-                $zopim.livechat.setEmail('" + EscapeForScript(SharedData.UserEmail) + @"');
+                $zopim.livechat.setEmail('" + EscapeForScript(SharedData.UserEmail) + @"');" + openWindowScript + @"
 			});
     </script>
     <!--End of Zopim Live Chat Script-->
